The historical fact view has a font-up and a font-down button, but clicking either does nothing, and the description always appears at 10pt. People who find long biographies hard to read need the buttons to work: each click should make the description text larger or smaller within sensible limits, and a button that can go no further should be unavailable. Ctrl with plus or minus should do the same, and Ctrl with zero should return to the normal size. The chosen size should hold while the view moves from fact to fact. The text should still start at 10pt.

The view already promises this feature and doesn't deliver it. The constructor gives btnFontDown and btnFontUp their arrow images, so the user sees two controls that look live, yet btnFontUp_Click and btnFontDown_Click both have empty bodies. A click is accepted and nothing happens, which is worse than having no button at all.

The second half of the cause is where the size lives. When a page finishes loading as about:blank, txtDescription_DocumentCompleted sets doc.Body.Style to a fixed string containing font-size: 10pt. Even if a click handler changed the style of the current page, the next load would put 10pt back. So the size has to become state of the view, and both the clicks and the load have to read it from the same place.

I keep it as an integer number of points in a field that starts at 10, with bounds of 8 and 24 and a step of 2. Starting at 10 means the string built for an untouched view is character for character the one used today. Eight points is about as small as Arial stays comfortable on screen, and 24 is large without leaving only a few words per line. A step of 2 makes each click visible. Whole points also keep the style string free of decimal separators, which would otherwise depend on the user's culture.

There are two other routes. One is to assign DocumentText again after each click so that the load handler does all the work, but that reloads the page, would probably lose the reader's scroll position, and needs the fact's text at hand in the click handler. The other is to change the Font property of the WinForms controls, which does nothing for HTML inside the embedded browser. Restyling the body of the page already on display is direct, and it uses the same property the load handler sets now.

All size changes go through one method that clamps the requested value, refreshes the buttons and restyles the page. The two click handlers and the keyboard path only say which size they want. That keeps the bounds in one spot and means the keyboard cannot push the size past what the buttons allow.

Take a user who clicks the up button once on a freshly opened fact. Under the present lines the handler runs, does nothing, and the body keeps font-size: 10pt. Under the new lines the requested size is 12, it passes the clamp unchanged, and the body style becomes the same string with 12pt in it. When the next fact loads, the completed handler uses 12 again, whereas today every load ends at 10pt.

At the edges, a down click from 10 gives 8 and the down button becomes disabled, because it is enabled only while the size is above 8. Pressing Ctrl and minus at that point asks for 6, which is clamped back to 8, so nothing visible changes. Upwards, seven steps lead from 10 to 24; then the up button is disabled, and a further Ctrl and plus asks for 26 and stays at 24. Ctrl and zero goes straight to 10 from anywhere and makes both buttons available again.

For the keyboard I override ProcessCmdKey, since it sees a key combination before the focused child treats it as input. Plus needs three cases: the main key with Ctrl, the same key with Shift held because many layouts need Shift to type a plus, and the numeric pad. Minus and zero each have a main key and a numeric pad form. Those combinations return true even when the size is already at a limit, so they don't fall through to something else. Every other combination goes to the base implementation as before.

The embedded browser is the part I trust least here. When it holds the focus it handles accelerators itself first, and it probably passes the combinations on to its host, but that has to be tried by hand with the caret in the description. A caller would notice that these Ctrl combinations are now taken by the view while focus is inside it; if a parent form uses them for something else, that still has to be checked.

Timing matters too. A user can click before any page has loaded, when Document or its Body may be null. The restyling method returns quietly in that case, and nothing is lost because the size is already stored and the completed handler applies it when the page arrives. For the font size, the constructor only sets the button states and leaves the browser's document alone, so opening the view costs no early access to it.

There is a limit to what a body style can do. Text in the fact that carries its own absolute font size keeps that size, and only text that inherits from the body grows or shrinks. That is already how the fixed 10pt behaves, so I accept it. I also don't write the size to Settings: it belongs to this view instance, and storing it would mean a new saved setting, which is a larger decision than making two dead buttons work.

The class keeps its parameterless constructor and existing members. The timeline controller creates the view through SmartParts.AddNew and a test shows it as a plain Control, and both go on as they do now. The click handlers are probably attached in the designer file; I want to confirm that rather than attach them again in the constructor, because a double subscription would move the size two steps per click.

A test should show the view, load a fact and check that the body style contains 10pt, then raise the up click and expect 12pt, then refresh with another fact and expect 12pt still. A second case should step down past the lower bound and check that the size stays at 8 with the down button disabled and the up button enabled, with a matching case at 24. A last one should send Ctrl and zero from a changed size and expect 10pt with both buttons enabled.

@@ -3,7 +3,8 @@
  * passes a fact to RefreshHistoricFact, which moves to the UI thread and fills the labels and the
  * embedded browser. The browser keeps its own page: other navigations are cancelled, and http,
  * https and mailto links go to the system instead. Colors come from Settings and are reapplied on
- * appearance changes.
+ * appearance changes. The two font buttons, and Ctrl with plus, minus or zero, change the size of
+ * the description text.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,12 +19,20 @@
 	[ToolboxItem(false), SmartPart]
 	public partial class PeopleDetailsEditHistoricFactView : UserControl, IPeopleDetailsEditHistoricFactView
 	{
+		// Sizes of the description text, in points.
+		private const int DefaultFontSize = 10;
+		private const int MinFontSize = 8;
+		private const int MaxFontSize = 24;
+		private const int FontSizeStep = 2;
 		private PeopleDetailsEditHistoricFactViewPresenter _presenter;
+		// The size last chosen by the user. It is kept while the view moves from fact to fact.
+		private int _fontSize = DefaultFontSize;
 		public PeopleDetailsEditHistoricFactView()
 		{
 			InitializeComponent();
 			btnFontDown.Image = GlobalResources.arrow_down;
 			btnFontUp.Image = GlobalResources.arrow_up;
+			UpdateFontButtons();
 			SetDisplayColors();
 		}
 		void IPeopleDetailsEditHistoricFactView.PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
@@ -41,6 +50,31 @@
 			relationshipPanel.BorderColor = Settings.Default.GrayTextColor;
 			relationshipPanel.CaptionGradientBegin = Settings.Default.ControlDarkColor;
 			relationshipPanel.CaptionGradientEnd = Settings.Default.ControlDarkDarkColor;
+		}
+		/// <summary>
+		/// Ctrl with plus or minus changes the size of the description text, and Ctrl with zero
+		/// resets it. The main keys and the numeric pad both work.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				// Many keyboard layouts need Shift to type a plus.
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetFontSize(_fontSize + FontSizeStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetFontSize(_fontSize - FontSizeStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetFontSize(DefaultFontSize);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// ObjectBuilder sets a new presenter here, and the setter links it back to this view.
@@ -84,10 +118,36 @@
 		}
         private void btnFontUp_Click(object sender, System.EventArgs e)
         {
+            SetFontSize(_fontSize + FontSizeStep);
         }
 
         private void btnFontDown_Click(object sender, System.EventArgs e)
         {
+            SetFontSize(_fontSize - FontSizeStep);
+        }
+
+        private void SetFontSize(int size)
+        {
+            // A size outside the bounds becomes the nearest bound.
+            _fontSize = System.Math.Max(MinFontSize, System.Math.Min(MaxFontSize, size));
+            UpdateFontButtons();
+            ApplyFontSize();
+        }
+
+        private void UpdateFontButtons()
+        {
+            btnFontUp.Enabled = _fontSize < MaxFontSize;
+            btnFontDown.Enabled = _fontSize > MinFontSize;
+        }
+
+        private void ApplyFontSize()
+        {
+            // Until a page has loaded there may be nothing to style. The DocumentCompleted handler
+            // calls this again once the page is there.
+            HtmlDocument doc = this.txtDescription.Document;
+            if (doc == null || doc.Body == null) return;
+            doc.Body.Style = @"font-family:Arial,sans-serif; font-size: " + _fontSize +
+                @"pt; margin-top: 0; margin-right: 0;";
         }
 
         private void txtDescription_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
@@ -124,12 +184,13 @@
         private void txtDescription_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // The font and background are applied to the about:blank page once it has loaded and
-            // its Document and Body exist.
+            // its Document and Body exist. The font size is the one last chosen, so it carries over
+            // from one fact to the next.
             if (e.Url.AbsoluteUri == "about:blank")
             {
                 HtmlDocument doc = this.txtDescription.Document;
                 doc.BackColor = Settings.Default.ControlLightColor;
-                doc.Body.Style = @"font-family:Arial,sans-serif; font-size: 10pt; margin-top: 0; margin-right: 0;";
+                ApplyFontSize();
             }
         }
     }
